GuildInstanceInfo records for every field whether it is present, but nothing lets a holder make use of that. A partly filled message can only replace the held one, which loses every field the sender left out, or be copied by hand, field by field. We want a held instance info to take in a partial one, changing only the fields that are present, and to report which fields changed against an earlier state as such a partial message, always carrying its activity id. Mixing two different activities must be rejected untouched. A zero counts as a value. The wire format stays as it is.

The contract already goes to some trouble over presence. Each field has a nullable backing value, a property that reads 0 when unset, a Specified flag, a ShouldSerialize method that returns that flag, and a Reset that switches it off. Together these let a message say "this field is not included" as something different from "this field is zero". What is missing is anything that acts on that distinction once the message is in memory.

The callers suggest why it matters. The client keeps a GuildInstanceInfo per activity and reads it at many points: it splits definiteTime into hours and minutes, reads definiteMode, and checks lastInsId. The server stub keeps one long-lived instance and alters a few fields at a time, for example setting createTime and joinNum to 0 and lastTime to the current time. So the object is state that changes in small steps, while the type only offers to be sent and stored whole.

Take a held info with activityId 1, definiteMode 1, definiteTime 73800 and curDefiniteTime 73800, and a message that carries only activityId 1 and joinNum 5. If the message simply replaces the held object, definiteTime is unset and reads 0, so a clock that should show 20:30 shows 0:00. If someone copies all the properties across instead, each absent one is read as 0 and assigned, which marks it present with a wrong value. Only a copy that checks eleven Specified flags by hand comes out right.

With the new behaviour, ApplyUpdate on that held info leaves definiteTime and curDefiniteTime at 73800 and definiteMode at 1, because their flags are false in the message, and sets joinNum to 5. No caller has to know the list of fields, and nothing absent turns into a zero on the way.

The sending side needs the mirror image, otherwise every caller has to decide by hand which fields to fill. GetChangesSince compares the current info with an earlier one and returns a new message holding only what differs. Suppose the earlier state has activityId 1, createTime 500 and joinNum 12, and the current one has activityId 1, createTime 0 and joinNum 0. The result carries activityId 1 and the two zeros, both marked present, and nothing else. Applied to a copy of the earlier state, it gives the current one.

Zeros are the case I want to get exactly right. The comparison therefore works on the nullable backing values and not on the properties: a field set to 0 differs from a field that was never set, although both properties read 0. Had I compared joinNum with joinNum, a first explicit zero would be dropped, and the receiver would go on seeing it as absent.

The activity id is not an ordinary field. The client looks up a guild instance record by its activityId, and probably finds an instance info in much the same way, so a change message without it would be hard to place. That is why CollectactivityId ignores the baseline and copies the id whenever it is present. The consequence is that a message with no real changes still contains the id, and a sender who wants to skip empty messages has to look at the other flags.

For the same reason, the id guards both operations. Merging the state of one activity into another would give a plausible but false object, since nothing else in it would reveal the mistake. When both sides have an id and the ids differ, I throw an ArgumentException. The check comes before the first field is touched, so a rejected update leaves the target as it was. If either side has no id, the call goes ahead, which lets an empty object take in its first state.

That last rule has a useful side effect. Comparing against a new, empty GuildInstanceInfo returns every present field, because any value differs from an unset one. A sender can take its baseline snapshot that way, with no separate copying method. The snapshot matters: the live object is mutable, so holding a second reference to it as the baseline would compare it with itself and report only the id.

One thing cannot be expressed. If a field is present in the baseline and has since been reset, the message simply lacks it, and the receiver reads that as unchanged. Proto fields offer no third state without a new tag, and I don't want to touch the wire for this. The server stub clears values by writing 0 and not by resetting them, which does travel, so I document the limit and leave it there.

On layout, I considered one long method with all eleven conditions. The file keeps everything about a field beside that field, down to the ShouldSerialize and Reset pair, so I follow that: each field gets an Apply and a Collect method right after its Reset, and the two public methods just call them. Reflection over the properties would be shorter, but it would tie behaviour to naming and cost more on each call. The price of my choice is that a new field has to be added to both call lists, and the header comment says so.

The serialized form should not move. Everything I add is a method, with no new instance field, property or ProtoMember, so protobuf-net, XML and binary serialization have nothing more to pick up. The names Apply and Collect are also clear of the ShouldSerialize and Reset prefixes that tools look for. Existing callers keep what they have, since no current member changes.

Tags the contract does not declare are left alone as well. They live in the extension object, and neither method reads it: the target of an update keeps its own unknown data, and a change message carries none. Copying them would mean comparing raw bytes whose meaning is unknown here, so I state the behaviour in the comment and do not guess. GuildInstanceRecord stays out of this too: its only field besides the id is lastLeaveTime, so a partial form of it would save nothing.

Tests should pin down the round trip first: snapshot, change some fields, compute the changes, apply them to the snapshot, and compare every value and every flag. Beyond that, I want an absent field that survives an update, an explicit zero that is collected against an unset baseline, an unchanged info that yields only activityId, and a mismatch that throws and leaves the target as it was. Running the round trip once per field also catches a pair missing from either call list.

@@ -4,7 +4,10 @@
  * optional fields. Every field runs the same cycle: a nullable backing value; a property that
  * reads 0 when unset and marks the field present when assigned; a Specified property that switches
  * presence; a ShouldSerialize method protobuf-net checks before writing; and a Reset that unsets
- * it. The classes share no state, and the only order needed is to assign a field before
+ * it. In GuildInstanceInfo each field also has an Apply method, which takes the value from a
+ * partial update, and a Collect method, which puts a changed value into one. ApplyUpdate and
+ * GetChangesSince call them for every field, so a new field needs its pair added to both. The
+ * classes share no state, and the only order needed is to assign a field before
  * serializing if it is to appear on the wire.
  */
 using System;
@@ -62,6 +65,27 @@
         /// Goes through the Specified setter, so it nulls the field only when it is present.
         /// </summary>
         private void ResetactivityId() { this.activityIdSpecified = false; }
+        /// <summary>
+        /// An absent field in the update means "unchanged", so the current value is kept.
+        /// </summary>
+        private void ApplyactivityId(GuildInstanceInfo update)
+        {
+            if (update.activityIdSpecified)
+            {
+                this.activityId = update.activityId;
+            }
+        }
+        /// <summary>
+        /// Unlike the other fields, the id is collected even when it has not changed, because the
+        /// receiver needs it to find the instance the changes belong to.
+        /// </summary>
+        private void CollectactivityId(GuildInstanceInfo changes)
+        {
+            if (this.activityIdSpecified)
+            {
+                changes.activityId = this.activityId;
+            }
+        }
 
         private uint? _lastTime;
         /// <summary>
@@ -91,6 +115,24 @@
 
         private bool ShouldSerializelastTime() { return this.lastTimeSpecified; }
         private void ResetlastTime() { this.lastTimeSpecified = false; }
+        private void ApplylastTime(GuildInstanceInfo update)
+        {
+            if (update.lastTimeSpecified)
+            {
+                this.lastTime = update.lastTime;
+            }
+        }
+        /// <summary>
+        /// Compares the nullable backing values, so a field set to 0 counts as changed when the
+        /// baseline never had it.
+        /// </summary>
+        private void CollectlastTime(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.lastTimeSpecified && this._lastTime != baseline._lastTime)
+            {
+                changes.lastTime = this.lastTime;
+            }
+        }
 
         private int? _lastInsId;
         /// <summary>
@@ -120,6 +162,20 @@
 
         private bool ShouldSerializelastInsId() { return this.lastInsIdSpecified; }
         private void ResetlastInsId() { this.lastInsIdSpecified = false; }
+        private void ApplylastInsId(GuildInstanceInfo update)
+        {
+            if (update.lastInsIdSpecified)
+            {
+                this.lastInsId = update.lastInsId;
+            }
+        }
+        private void CollectlastInsId(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.lastInsIdSpecified && this._lastInsId != baseline._lastInsId)
+            {
+                changes.lastInsId = this.lastInsId;
+            }
+        }
 
         /// <summary>
         /// Assigning curOpenedMode = 0 still sets curOpenedModeSpecified to true, and a zero is
@@ -150,6 +206,20 @@
 
         private bool ShouldSerializecurOpenedMode() { return this.curOpenedModeSpecified; }
         private void ResetcurOpenedMode() { this.curOpenedModeSpecified = false; }
+        private void ApplycurOpenedMode(GuildInstanceInfo update)
+        {
+            if (update.curOpenedModeSpecified)
+            {
+                this.curOpenedMode = update.curOpenedMode;
+            }
+        }
+        private void CollectcurOpenedMode(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.curOpenedModeSpecified && this._curOpenedMode != baseline._curOpenedMode)
+            {
+                changes.curOpenedMode = this.curOpenedMode;
+            }
+        }
 
         private uint? _curState;
         [global::ProtoBuf.ProtoMember(5, IsRequired=false, Name=@"curState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -175,6 +245,20 @@
 
         private bool ShouldSerializecurState() { return this.curStateSpecified; }
         private void ResetcurState() { this.curStateSpecified = false; }
+        private void ApplycurState(GuildInstanceInfo update)
+        {
+            if (update.curStateSpecified)
+            {
+                this.curState = update.curState;
+            }
+        }
+        private void CollectcurState(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.curStateSpecified && this._curState != baseline._curState)
+            {
+                changes.curState = this.curState;
+            }
+        }
 
         /// <summary>
         /// This createTime is separate from the field of the same name in CmdGuildInstanceEnterNtf,
@@ -203,6 +287,20 @@
         }
         private bool ShouldSerializecreateTime() { return this.createTimeSpecified; }
         private void ResetcreateTime() { this.createTimeSpecified = false; }
+        private void ApplycreateTime(GuildInstanceInfo update)
+        {
+            if (update.createTimeSpecified)
+            {
+                this.createTime = update.createTime;
+            }
+        }
+        private void CollectcreateTime(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.createTimeSpecified && this._createTime != baseline._createTime)
+            {
+                changes.createTime = this.createTime;
+            }
+        }
 
         private uint? _joinNum;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"joinNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -227,6 +325,20 @@
         }
         private bool ShouldSerializejoinNum() { return this.joinNumSpecified; }
         private void ResetjoinNum() { this.joinNumSpecified = false; }
+        private void ApplyjoinNum(GuildInstanceInfo update)
+        {
+            if (update.joinNumSpecified)
+            {
+                this.joinNum = update.joinNum;
+            }
+        }
+        private void CollectjoinNum(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.joinNumSpecified && this._joinNum != baseline._joinNum)
+            {
+                changes.joinNum = this.joinNum;
+            }
+        }
 
 
         /// <summary>
@@ -257,6 +369,20 @@
         }
         private bool ShouldSerializedefiniteTime() { return this.definiteTimeSpecified; }
         private void ResetdefiniteTime() { this.definiteTimeSpecified = false; }
+        private void ApplydefiniteTime(GuildInstanceInfo update)
+        {
+            if (update.definiteTimeSpecified)
+            {
+                this.definiteTime = update.definiteTime;
+            }
+        }
+        private void CollectdefiniteTime(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.definiteTimeSpecified && this._definiteTime != baseline._definiteTime)
+            {
+                changes.definiteTime = this.definiteTime;
+            }
+        }
 
         private uint? _definiteMode;
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"definiteMode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -281,6 +407,20 @@
         }
         private bool ShouldSerializedefiniteMode() { return this.definiteModeSpecified; }
         private void ResetdefiniteMode() { this.definiteModeSpecified = false; }
+        private void ApplydefiniteMode(GuildInstanceInfo update)
+        {
+            if (update.definiteModeSpecified)
+            {
+                this.definiteMode = update.definiteMode;
+            }
+        }
+        private void CollectdefiniteMode(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.definiteModeSpecified && this._definiteMode != baseline._definiteMode)
+            {
+                changes.definiteMode = this.definiteMode;
+            }
+        }
 
         private uint? _lastDefRefreshTime;
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"lastDefRefreshTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -305,6 +445,20 @@
         }
         private bool ShouldSerializelastDefRefreshTime() { return this.lastDefRefreshTimeSpecified; }
         private void ResetlastDefRefreshTime() { this.lastDefRefreshTimeSpecified = false; }
+        private void ApplylastDefRefreshTime(GuildInstanceInfo update)
+        {
+            if (update.lastDefRefreshTimeSpecified)
+            {
+                this.lastDefRefreshTime = update.lastDefRefreshTime;
+            }
+        }
+        private void CollectlastDefRefreshTime(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.lastDefRefreshTimeSpecified && this._lastDefRefreshTime != baseline._lastDefRefreshTime)
+            {
+                changes.lastDefRefreshTime = this.lastDefRefreshTime;
+            }
+        }
 
         private uint? _curDefiniteTime;
         /// <summary>
@@ -333,6 +487,82 @@
         }
         private bool ShouldSerializecurDefiniteTime() { return this.curDefiniteTimeSpecified; }
         private void ResetcurDefiniteTime() { this.curDefiniteTimeSpecified = false; }
+        private void ApplycurDefiniteTime(GuildInstanceInfo update)
+        {
+            if (update.curDefiniteTimeSpecified)
+            {
+                this.curDefiniteTime = update.curDefiniteTime;
+            }
+        }
+        private void CollectcurDefiniteTime(GuildInstanceInfo baseline, GuildInstanceInfo changes)
+        {
+            if (this.curDefiniteTimeSpecified && this._curDefiniteTime != baseline._curDefiniteTime)
+            {
+                changes.curDefiniteTime = this.curDefiniteTime;
+            }
+        }
+
+        /// <summary>
+        /// Only two present and different ids count as a mismatch, so an empty info can take in its
+        /// first state.
+        /// </summary>
+        private bool IsSameActivity(GuildInstanceInfo other)
+        {
+            return !this.activityIdSpecified || !other.activityIdSpecified || this.activityId == other.activityId;
+        }
+
+        /// <summary>
+        /// Takes over every field present in the update, zeros included, and keeps the rest. An
+        /// update for another activity throws before any field is changed. Undeclared tags held by
+        /// the update are not taken over.
+        /// </summary>
+        public void ApplyUpdate(GuildInstanceInfo update)
+        {
+            if (!this.IsSameActivity(update))
+            {
+                throw new ArgumentException("The update belongs to a different activity.", "update");
+            }
+
+            this.ApplyactivityId(update);
+            this.ApplylastTime(update);
+            this.ApplylastInsId(update);
+            this.ApplycurOpenedMode(update);
+            this.ApplycurState(update);
+            this.ApplycreateTime(update);
+            this.ApplyjoinNum(update);
+            this.ApplydefiniteTime(update);
+            this.ApplydefiniteMode(update);
+            this.ApplylastDefRefreshTime(update);
+            this.ApplycurDefiniteTime(update);
+        }
+
+        /// <summary>
+        /// Returns a new message for ApplyUpdate with the activityId and the fields that differ from
+        /// the baseline. Against an empty baseline that is every present field. A field that has
+        /// been unset since the baseline cannot be reported, because absence means "unchanged";
+        /// set it to 0 instead. Undeclared tags are not included.
+        /// </summary>
+        public GuildInstanceInfo GetChangesSince(GuildInstanceInfo baseline)
+        {
+            if (!this.IsSameActivity(baseline))
+            {
+                throw new ArgumentException("The baseline belongs to a different activity.", "baseline");
+            }
+
+            GuildInstanceInfo changes = new GuildInstanceInfo();
+            this.CollectactivityId(changes);
+            this.CollectlastTime(baseline, changes);
+            this.CollectlastInsId(baseline, changes);
+            this.CollectcurOpenedMode(baseline, changes);
+            this.CollectcurState(baseline, changes);
+            this.CollectcreateTime(baseline, changes);
+            this.CollectjoinNum(baseline, changes);
+            this.CollectdefiniteTime(baseline, changes);
+            this.CollectdefiniteMode(baseline, changes);
+            this.CollectlastDefRefreshTime(baseline, changes);
+            this.CollectcurDefiniteTime(baseline, changes);
+            return changes;
+        }
 
         /// <summary>
         /// Keeps tags this contract does not declare, such as a tag 12 sent by a newer peer, so
